Patterned 3D lines lose their dash rhythm when a segment of a connected line ends exactly where a pattern slot ends. The next segment then repeats the slot that has just finished, so a dash or a gap comes out too long. On evenly spaced points whose spacing equals the first dash, the whole line can look solid. The pattern should run on through such a joint to the next slot, just as it already does when a slot overruns the joint. This should hold for lines coloured per vertex and for lines carrying values. Vertices within a single segment should stay as they are.

The pattern state that passes from one segment to the next has three parts: segmentLength, segmentIndex and slotDrawn. When the last slot reaches or passes p2, the code stores sLength - totalLength in segmentLength and breaks out of the loop. With a positive overrun that is right, because the slot is unfinished: its remainder is carried over, and the index and the drawn flag must keep describing that same slot.

The trouble is the exact landing. There the difference is zero, and the present comment says what follows: the next segment starts from linePatternScale[segmentIndex]. The break skips the end of the loop body, which is the only place where slotDrawn flips and segmentIndex moves on. So the index still names the slot that has just been completed, and zero is taken as a request for that slot in full length. The finished slot is played a second time.

Take a table with two slots of 4 and a strip whose points lie 4 apart. Today the first segment draws from 0 to 4 and leaves segmentLength 0, segmentIndex 0 and slotDrawn true. The second segment starts from the same state and draws from 4 to 8, and so does every later one, so the line is solid. With the slot advanced on the exact landing, the first segment leaves segmentIndex 1 and slotDrawn false. The second segment is then a gap and adds no vertices, and on its own exact landing the index wraps to 0 and the flag returns to true. Dash and gap alternate as they should.

An uneven table shows the same fault. With slots of 12, 10, 2 and 10 and segments of length 12, the first segment is one full dash. Today the second segment is another full dash, which gives 24 drawn in a row. Afterwards the second segment is a gap of 10 followed by a drawn slot of 2, which again lands exactly on the end, so the third segment begins with the last gap.

The cure is to treat a zero remainder as a completed slot and move on before the break. That step is the one the end of the loop body already makes, and it exists in both the colour and the value overload. Writing it out again in each end branch would leave four copies of the flip and the wrap, so I put it in one small private static helper that takes the slot count and the two references, and call it from all four spots. The behaviour at the end of the loop body stays the same.

I also consider sending the exact landing through the branch for slots that stop short of p2, by loosening the comparison. I prefer not to. The end branch writes color2 or value2 itself into the last vertex, which keeps neighbouring segments equal at the joint, and an interpolated end value would probably not guarantee that. The advance has to come after the vertices are added, because slotDrawn still describes the finished slot at that moment. A tolerance around zero is not needed either: a tiny positive overrun is carried over as a tiny remainder of the same slot, and the slot after it follows normally.

The signatures do not change. What a caller can notice is the state left behind after an exact landing: segmentIndex and slotDrawn now describe the next slot. RenderingEngine9 builds patterned hairlines with a separateLines argument and no index array. For separate lines the pattern is probably restarted for every pair, in which case they come out as before; that is worth checking.

A test should pin the strip with spacing 4 and slots of 4 and 4, expecting vertices only for every other segment, in both overloads. It should also cover a landing on the last slot, so that the wrap to index 0 is exercised, and a segment of length 10 with the same table, where the remainder stays 2 and slotDrawn stays true.

@@ -284,6 +284,23 @@
 			result.A = col1.A + (col2.A - col1.A) * p;
 			return RawColor4ToInt(result);
 		}
+
+		/// <summary>
+		/// Moves the pattern state to the next slot. Slots alternate between drawn and gap.
+		/// </summary>
+		/// <param name="slotCount">Number of slots in the line pattern.</param>
+		/// <param name="segmentIndex">Index of the finished slot, replaced by the index of the next one.</param>
+		/// <param name="slotDrawn">Is pattern slot line drawn.</param>
+		private static void AdvancePatternSlot(int slotCount, ref int segmentIndex, ref bool slotDrawn)
+		{
+			slotDrawn = !slotDrawn;
+			segmentIndex++;
+			if (slotCount <= segmentIndex)
+			{
+				segmentIndex = 0;
+			}
+		}
+
 		protected float ValueLerp(float value1, float value2, float p)
 		{
 			return value1 + (value2 - value1) * p;
@@ -391,9 +408,14 @@
 							vec.Add(new Vector3ColorInt(q.X, q.Y, q.Z, color2));
 						}
 						// This is the amount by which the last slot overran p2, carried into the
-						// next segment. When sLength lands exactly on totalLength it is zero, and
-						// the next segment starts from linePatternScale[segmentIndex].
+						// next segment.
 						segmentLength = sLength - totalLength;
+						// When sLength lands exactly on totalLength, the slot is complete and the
+						// next segment must start from the slot after it.
+						if (segmentLength == 0)
+						{
+							AdvancePatternSlot(linePatternScale.Length, ref segmentIndex, ref slotDrawn);
+						}
 						break;
 					}
 
@@ -404,12 +426,7 @@
 					}
 
 					p = q;
-					slotDrawn = !slotDrawn;
-					segmentIndex++;
-					if (linePatternScale.Length <= segmentIndex)
-					{
-						segmentIndex = 0;
-					}
+					AdvancePatternSlot(linePatternScale.Length, ref segmentIndex, ref slotDrawn);
 					c1 = c2;
 				}
 			}
@@ -502,8 +519,13 @@
 							vec.Add(new Vector3Value(q.X, q.Y, q.Z, value2));
 						}
 						// The overrun past p2 is kept so that the pattern phase continues into the
-						// next segment.
+						// next segment. Without an overrun the slot is complete, and the next
+						// segment starts from the slot after it.
 						segmentLength = sLength - totalLength;
+						if (segmentLength == 0)
+						{
+							AdvancePatternSlot(linePatternScale.Length, ref segmentIndex, ref slotDrawn);
+						}
 						break;
 					}
 
@@ -514,12 +536,7 @@
 					}
 
 					p = q;
-					slotDrawn = !slotDrawn;
-					segmentIndex++;
-					if (linePatternScale.Length <= segmentIndex)
-					{
-						segmentIndex = 0;
-					}
+					AdvancePatternSlot(linePatternScale.Length, ref segmentIndex, ref slotDrawn);
 					c1 = c2;
 				}
 			}
